Every updater and remote-control handler in the client form wraps its body as `ControlExtensions.UIThreadInvoke(new Action(() => { ... }))`. That is thirteen hand-built delegate wrappers. The explicit `new Action(...)` and the triple closing `}));` are noise, and they bury the fact that each handler only hops onto the UI thread. Handing a plain lambda to one shared UI-thread call would read more clearly.

Nothing visible should change. Each handler should run the same code on the UI thread in the same way, and the handlers that do not marshal today should stay as they are.

Each event handler in the updater region, and each but one in the remote-control region, has the same shape today. `updater_UpdateStartEvent`, `updater_UpdateMessageEvent`, `updater_PercentUpdateEvent` and `updater_UpdateDoneEvent` all follow it. So do `remoteControl_RemoteDisconnectedEvent`, `remoteControl_RemoteConnectionRequestedEvent`, `remoteControl_RemoteConnectionGrantedEvent`, `remoteControl_DisconnectionRequestedEvent` and `remoteControl_TestEvent`. The pattern also covers `remoteControl_ConnectionCommandRequestedEvent`, `remoteControl_AnswerCommandRequestedEvent`, `remoteControl_CloseAppEvent` and `remoteControl_ShowEvent`.

Each of these opens with `ControlExtensions.UIThreadInvoke(new Action(() =>` and closes with `}));`. The only job of the wrapper is to get the body onto the UI thread before it touches `steplabel_status`, `pb_update`, `label_remote`, the group boxes or `clientState`.

The awkward part is the explicit `new Action(...)`. It is the old way of turning a lambda into a delegate, and it doubles the closing brackets on every handler. Thirteen times over, that makes the one thing each handler actually does harder to see. The wrapper also repeats the full `ControlExtensions.UIThreadInvoke` name everywhere, so the form has no single place that states "this runs on the UI thread".

The obvious fix is to drop the `new Action(` part and pass the lambda straight to `ControlExtensions.UIThreadInvoke`. I am not doing that. What I know for certain is that the method accepts an expression of type `Action`. I do not know whether its parameter is declared as `Action` or as something looser, such as `Delegate`. If it is `Delegate`, a bare lambda would not compile, because lambdas only convert to concrete delegate types.

Instead I give the form a small private static method, `RunOnUIThread`, which takes an `Action` and forwards it to `ControlExtensions.UIThreadInvoke`. Inside that method the argument is already an `Action`, which is exactly what the call receives today. So the forwarding compiles whatever the real parameter type is. Every handler then hands its lambda straight in, and the lambda converts to `Action` at that point.

I also considered writing the marshalling by hand with the form's `Invoke` or `BeginInvoke`. I decided against it. Whether `ControlExtensions.UIThreadInvoke` blocks or posts, and how it finds the UI thread, is probably decided inside that library. Re-implementing it here could quietly turn a synchronous hop into an asynchronous one, or the other way round. Several handlers depend on ordering: `updater_UpdateDoneEvent` launches setup and closes the form, and the connect command fills the text boxes before calling `ConnectButtonClickFunction`. The helper therefore delegates and adds nothing.

The helper can be static. It uses no instance state itself, and the lambdas passed to it capture `this` as they already do. I put it just before the updater region, because that is where the first caller is. It also sits beside the other shared helpers (`SendToRemoteControl`, `MessageBoxShow`) that the header comment says this part of the form holds.

Every handler changes in the same two lines. The opener becomes `RunOnUIThread(() =>` and the closer `}));` becomes `});`. The bodies stay exactly as they are, including their comments, the `clientState` guards and the calls they make. Those comments describe what each body does, and none of them mention the delegate wrapping, so none of them becomes false. The header comment's sentence that most remote handlers marshal to the UI thread also stays true.

Two handlers are deliberately left alone.

- `remoteControl_SerialConfigCommandRequestedEvent` never marshalled; it only saves settings and logs.
- `remoteControl_ErrorSocketEvent` shows its box directly.

Moving either of them onto the UI thread would change how it behaves, which is not the aim here. The mix of handlers that marshal and handlers that do not stays exactly as it is.

Here are two examples.

- A percent event with `e.Data` equal to 42. Today an `Action` is built around `this.pb_update.Value = e.Data` and handed to `ControlExtensions.UIThreadInvoke`, so the bar ends at 42. After the change, the lambda becomes an `Action` when `RunOnUIThread` is called, and that method passes the same `Action` on to `ControlExtensions.UIThreadInvoke`. The bar still ends at 42. A value outside the bar's range still throws from the `Value` setter, on the same thread as before.
- A remote show event with `e.Data` false. Both before and after, the body runs `this.HideMe(true)` through `ControlExtensions.UIThreadInvoke`. The form hides and shows the tray balloon, or does nothing when `IsDockedMDI` is set.

The connect command keeps its order too. With a valid number and pin, on the UI thread it writes `tb_remotePassword`, then `tb_numToCall`, checks `radio_bridged`, and calls `ConnectButtonClickFunction`. With invalid input it still answers `ERROR_WRONG_PARAMETERS`. None of that depends on how the delegate was built.

Callers elsewhere in the program are unaffected. They use `HideMe`, `Close(true)`, `checkReqMode`, `StartAttempts`, `NextAttempt`, `EndAttempts`, `SendToRemoteControl` and `MessageBoxShow`, and none of those change. The handlers keep their names and signatures, so whatever subscribes them to the updater and remote-control events still binds.

For tests, the useful thing to pin down is that behaviour is unchanged. Raise each marshalled event from a worker thread and check two things: the effect shows up (label colour, status text, progress value, radio selection), and it happens on the UI thread. Also check that the serial-config event still saves its settings without any UI-thread hop.

@@ -152,11 +152,21 @@
                 remoteControl.SendMessage(icon, text);
         }
 
+        /// <summary>
+        /// Runs code on the UI thread. The updater and remote-control handlers pass their lambda
+        /// straight in instead of wrapping it in a delegate by hand.
+        /// </summary>
+        /// <param name="code">The code to run on the UI thread</param>
+        private static void RunOnUIThread(Action code)
+        {
+            ControlExtensions.UIThreadInvoke(code);
+        }
+
         #region UPDATER ELEMENTS MANAGEMENT
 
         private void updater_UpdateStartEvent(object sender, EventArgs e)
         {
-            ControlExtensions.UIThreadInvoke(new Action(() =>
+            RunOnUIThread(() =>
             {
                 // While the update runs, the status label turns orange-red and the progress bar
                 // restarts from zero. updater_UpdateDoneEvent hides the bar again and unlocks the
@@ -165,12 +175,12 @@
                 LockAll(true);
                 this.pb_update.Value = 0;
                 this.pb_update.Visible = true;
-            }));
+            });
         }
 
         private void updater_UpdateMessageEvent(object sender, Talribex.T_Tools.GenericDataArgs<Enum_updateMessage> e)
         {
-            ControlExtensions.UIThreadInvoke(new Action(() =>
+            RunOnUIThread(() =>
             {
                 // Each of these eight updater messages maps to one localized status text; any
                 // other value leaves the label as it is.
@@ -201,22 +211,22 @@
                         this.steplabel_status.Text = Strings.UPDATE_MSG_NO_UPDATE_AVAILABLE;
                         break;
                 }
-            }));
+            });
         }
 
         private void updater_PercentUpdateEvent(object sender, Talribex.T_Tools.GenericDataArgs<int> e)
         {
-            ControlExtensions.UIThreadInvoke(new Action(() =>
+            RunOnUIThread(() =>
             {
                 // The percentage goes straight to the progress bar, whose Value setter throws if
                 // the number is outside the bar's Minimum to Maximum range.
                 this.pb_update.Value = e.Data;
-            }));
+            });
         }
 
         private void updater_UpdateDoneEvent(object sender, Talribex.T_Tools.GenericDataArgs<bool> e)
         {
-            ControlExtensions.UIThreadInvoke(new Action(() =>
+            RunOnUIThread(() =>
             {
                 LockAll(false);
                 // e.Data reports whether an update is ready. Setup launches only if the user
@@ -232,7 +242,7 @@
                 // message.
                 this.steplabel_status.Show((int)Enum_clientState.DISCONNECTED);
                 this.pb_update.Visible = false;
-            }));
+            });
         }
 
         #endregion
@@ -241,7 +251,7 @@
 
         private void remoteControl_RemoteDisconnectedEvent(object sender, EventArgs e)
         {
-            ControlExtensions.UIThreadInvoke(new Action(() =>
+            RunOnUIThread(() =>
             {
                 // Red marks the remote controller as gone. The group boxes are re-enabled, and
                 // then SetState(clientState) reapplies the enablement rules for the current state.
@@ -249,12 +259,12 @@
                 groupBox_connection.Enabled = true;
                 groupBox_PB.Enabled = true;
                 SetState(clientState);
-            }));
+            });
         }
 
         private void remoteControl_RemoteConnectionRequestedEvent(object sender, EventArgs e)
         {
-            ControlExtensions.UIThreadInvoke(new Action(() =>
+            RunOnUIThread(() =>
             {
                 this.label_remote.Visible = true;
                 // Yellow marks a controller that has connected but has not yet been granted; lime
@@ -264,42 +274,42 @@
                 this.groupBox_connection.Enabled = false;
                 this.groupBox_PB.Enabled = false;
                 SetState(clientState);
-            }));
+            });
         }
 
         private void remoteControl_RemoteConnectionGrantedEvent(object sender, EventArgs e)
         {
-            ControlExtensions.UIThreadInvoke(new Action(() =>
+            RunOnUIThread(() =>
             {
                 label_remote.BackColor = Color.Lime;
-            }));
+            });
         }
 
         private void remoteControl_DisconnectionRequestedEvent(object sender, EventArgs e)
         {
-            ControlExtensions.UIThreadInvoke(new Action(() =>
+            RunOnUIThread(() =>
             {
                 // The disconnect command reuses the connect toggle, which closes the TCP
                 // connection in any state other than DISCONNECTED.
                 if (clientState != Enum_clientState.DISCONNECTED)
                     ConnectButtonClickFunction();
-            }));
+            });
         }
 
         private void remoteControl_TestEvent(object sender, EventArgs e)
         {
-            ControlExtensions.UIThreadInvoke(new Action(() =>
+            RunOnUIThread(() =>
             {
                 // The test command runs the server test by clicking its menu item, and only while
                 // the client is idle.
                 if(clientState == Enum_clientState.DISCONNECTED)
                     this.serverTestToolStripMenuItem.PerformClick();
-            }));
+            });
         }
 
         private void remoteControl_ConnectionCommandRequestedEvent(object sender, Talribex.T_Tools.GenericDataArgs<ConnectionRequestsDataArgs> e)
         {
-            ControlExtensions.UIThreadInvoke(new Action(() =>
+            RunOnUIThread(() =>
             {                
                 if (clientState == Enum_clientState.DISCONNECTED)
                 {
@@ -322,19 +332,19 @@
                         SendToRemoteControl(EvdeRex_RemoteResponse.ERROR_WRONG_PARAMETERS);
                     }
                 }
-            }));
+            });
         }
 
         private void remoteControl_AnswerCommandRequestedEvent(object sender, EventArgs e)
         {
-            ControlExtensions.UIThreadInvoke(new Action(() =>
+            RunOnUIThread(() =>
             {
                 if (clientState == Enum_clientState.DISCONNECTED)
                 {
                     this.radio_answer.Checked = true;
                     ConnectButtonClickFunction();
                 }
-            }));
+            });
         }
 
         private void remoteControl_SerialConfigCommandRequestedEvent(object sender, Talribex.T_Tools.GenericDataArgs<SerialConfig> e)
@@ -353,22 +363,22 @@
 
         private void remoteControl_CloseAppEvent(object sender, EventArgs e)
         {
-            ControlExtensions.UIThreadInvoke(new Action(() =>
+            RunOnUIThread(() =>
             {
                 // A remote close skips the Yes/No question and forces a real close instead of
                 // hiding to the tray.
                 askSureClosing = false;
                 Close(true);
-            }));
+            });
         }
 
         private void remoteControl_ShowEvent(object sender, GenericDataArgs<bool> e)
         {
-            ControlExtensions.UIThreadInvoke(new Action(() =>
+            RunOnUIThread(() =>
             {
                 // e.Data true shows the window and false hides it.
                 this.HideMe(!e.Data);
-            }));
+            });
         }        
 
         #endregion
